When the name dialog generates a random name, it can offer the very name already in the input field, so asking for a new one appears to do nothing. A generated name should differ from the text on show whenever the name pool reasonably allows it.

GetName makes a single call to GenerateName with the cat's gender and returns whatever comes back. It never looks at input.text, so nothing stops the result from matching the name the player is already looking at. In that case the randomise button probably looks broken. It matters most in the forced flow: StoryMomentViewCatBio calls ForceRandom, which by its name pushes the player towards a random pick, and a first press that leaves the name unchanged is a poor lesson.

I want the check inside GetName, because every generated name the panel asks for through it then gets the same treatment. Teaching the names manager about the current text would push a concern of this dialog into shared code. Keeping a history of past suggestions is more than the problem needs: only a repeat of the text on show is invisible to the player, and an earlier name coming back later is still a visible change.

With "Milo" in the input and a generator that yields "Milo" and then "Luna", the present code returns "Milo". The new code rejects that first draw and returns "Luna". If the first draw is already "Luna", it is returned after one call, just as today. The comparison ignores case, so "milo" in the field also rules out "Milo", since a change of capitals alone hardly counts as a new suggestion.

The loop has to be bounded, because a pool for one gender could be tiny. I settle on five draws: if all five give "Milo", "Milo" is returned, so the method still always ends with a generated name. An empty input simply accepts the first non-empty draw. Tests should pin down the repeat followed by a fresh name, the difference in case only, the single call when the first draw differs, and the stop after five. It still has to be checked that GenerateName has no side effect, such as marking names as used, that would make extra draws costly.

@@ -30,6 +30,9 @@
     [SerializeField]
     private KittyButton confirmButton;
 
+    // How many names are drawn at most before a repeat of the text on show is accepted.
+    private const int MaxNameDraws = 5;
+
     private string originalName = string.Empty;
     private CustomKittyAttributes attributes;
 
@@ -84,9 +87,22 @@
         Show();
     }
 
+    // Generates a name that differs from the text on show, so the player sees it change. The draws
+    // are limited because the pool of names may be too small to offer another one.
     string GetName()
     {
-        return DataController.Instance.NamesManager.GenerateName(attributes.gender);
+        string candidate;
+        int draws = 0;
+
+        do
+        {
+            candidate = DataController.Instance.NamesManager.GenerateName(attributes.gender);
+            draws++;
+        }
+        while (draws < MaxNameDraws
+            && string.Equals(candidate, input.text, System.StringComparison.OrdinalIgnoreCase));
+
+        return candidate;
     }
 
     public void OnRandomise()
